The scripted creator-editor check that the editing integration test runs fails with messages that are too vague to act on. One message covers three different reasons the editor may not be ready: the wrong clip is selected, there is no edit history, or the trim timeline is not loaded. A wrong split reports no piece count. A failed length check does not say whether it came after the speed change, the undo or the redo. Each failure should say which step broke and what the editor actually held, so a broken run can be diagnosed without rerunning it under a debugger.

VerifyCreatorEditsAsync drives the real creator editor through a fixed script. It selects the cut tool, splits at 2 and 3, deletes the middle piece, sets the last piece to 2× speed, undoes, redoes and saves. Each stage guards itself by throwing an IOException, which the integration test surfaces as the failure. The weakness is in what those exceptions carry. The opening guard joins `Selected?.Id != clipId`, `creatorHistory is null` and `!trimLoaded` with `||` and always says "The creator editor didn't load the synthetic clip." Three distinct setup faults become one sentence.

I split that guard into three checks in the same order, so short-circuit behaviour and the exception type stay the same. Each check keeps the original sentence as a prefix and adds the specific cause. For the selection case it also names the expected id and the id actually selected, with "empty" when nothing is selected. Suppose the test passes "editing-fixture" while another clip, "x", is selected. Today the message is the bare sentence. After the change it ends with "expected editing-fixture to be selected, but the selection is x." If the selection is right but the history is missing, the message says that editing-fixture has no edit history.

The split check compares `parts.Count` with 3 and says only that three kept pieces were not made. I append the actual count and the segment ids, built with `string.Join` over `parts.Select(part => part.Id)`. The file already uses LINQ through `.Last()`, so no new import is needed. A split that silently did nothing would now report one piece and its single id, instead of leaving the reader to guess.

After the delete, the script reads the segment list again and takes the last id for the speed change. Nothing confirms that the delete really left two pieces. If it did not, the first symptom is a length mismatch at the speed step, which points at the wrong command. I keep the re-read list in a local, check that it holds two pieces, and otherwise throw an IOException naming the deleted id, the count left and the remaining ids. Then I take `ripple` from that same list. This is a sharper check, not a looser one: a run that passes today still passes, because the comment's own arithmetic (2 + 2, then 2 + 1) already assumes two pieces. I update the comment about looking the segments up again so that it mentions the new check.

The three length checks call `VerifyCreatorLength` directly, so a failure at 3 reads the same after the speed change as after the redo. I could rewrite that method's message, but it lives with the rest of the creator verification code and is probably shared with other checks. Changing it from here would reach past this script. Instead I add a small private wrapper, `VerifyCreatorLengthAt`, that takes a step label. It catches an IOException from `VerifyCreatorLength` and rethrows a new IOException with "Creator length check after undo: " and the original message, keeping the original as the inner exception. `VerifyCreatorLength` probably throws IOException like every other guard here. If it throws anything else, that exception passes through untouched, so no caller sees a new exception type.

The save wait passes "Save didn't finish." to `WaitForCreatorVerificationAsync`. I add the clip id to that text so it matches the other messages. The final preview check and its expected length of 3 are untouched.

The edge cases are mostly about keeping the happy path identical. The order of commands, the values 2, 3 and 4, and the awaited calls do not change. The wrapper adds no work when the length is right. An empty selection needs the `?? "empty"` fallback so the message never contains a blank. The segment id formatting relies on `Id` having a useful string form. The deleted id comes from `parts[1]`, which is safe to read because the count was already checked to be 3.

A test should pin down each message. It should put the page in each of the three unready states and assert that the reason appears. It should force a delete that leaves the wrong number of pieces and see the count reported. It should make the undo restore the wrong length and assert that the message starts with "Creator length check after undo". The passing run through "editing-fixture" should behave exactly as it does now.

@@ -110,37 +110,57 @@
     internal async Task VerifyCreatorEditsAsync(string clipId)
     {
         // The check needs this clip selected, an edit history and a loaded trim timeline;
-        // otherwise the editor commands would act on nothing.
-        if (Selected?.Id != clipId || creatorHistory is null || !trimLoaded)
-            throw new IOException("The creator editor didn't load the synthetic clip.");
+        // otherwise the editor commands would act on nothing. Each missing piece gets its own
+        // message so a failed run says which one was absent.
+        if (Selected?.Id != clipId)
+            throw new IOException($"The creator editor didn't load the synthetic clip: expected {clipId} to be selected, but the selection is {Selected?.Id ?? "empty"}.");
+        if (creatorHistory is null)
+            throw new IOException($"The creator editor didn't load the synthetic clip: {clipId} has no edit history.");
+        if (!trimLoaded)
+            throw new IOException($"The creator editor didn't load the synthetic clip: the trim timeline for {clipId} isn't loaded.");
         OnCreatorCommand(new(CreatorCommandKind.SelectTool, Tool: CreatorTool.CutAndSpeed));
         OnCreatorCommand(new(CreatorCommandKind.Split, Value: 2));
         OnCreatorCommand(new(CreatorCommandKind.Split, Value: 3));
         var parts = CurrentCreatorSegments();
         if (parts.Count != 3)
-            throw new IOException("Splitting the real editor timeline didn't make three kept pieces.");
+            throw new IOException($"Splitting the real editor timeline didn't make three kept pieces; it made {parts.Count} ({string.Join(", ", parts.Select(part => part.Id))}).");
 
         // Deleting the middle piece leaves two kept pieces 4 seconds long.
         OnCreatorCommand(new(CreatorCommandKind.Delete, ItemId: parts[1].Id, Lane: CreatorLane.Video));
-        // The last segment is looked up again after the delete, because the delete changes the
-        // segment list.
-        var ripple = CurrentCreatorSegments().Last().Id;
+        // The segments are looked up again after the delete, because the delete changes the
+        // segment list; the count is checked so a failed delete is reported here and not as a
+        // length mismatch later.
+        var remaining = CurrentCreatorSegments();
+        if (remaining.Count != 2)
+            throw new IOException($"Deleting the middle piece {parts[1].Id} left {remaining.Count} kept pieces instead of two ({string.Join(", ", remaining.Select(part => part.Id))}).");
+        var ripple = remaining.Last().Id;
         // Playing the last piece at 2× shrinks the checked length to 3; undo must bring it back to
         // 4 and redo must make it 3 again.
         OnCreatorCommand(new(CreatorCommandKind.SetSpeed, ItemId: ripple, Value: 2));
         // Worked numbers: the kept pieces last 2 and 2 seconds, and the last at 2× lasts 1, so 2 +
         // 1 = 3.
-        VerifyCreatorLength(3);
+        VerifyCreatorLengthAt("after setting 2× speed", 3);
         OnCreatorCommand(new(CreatorCommandKind.Undo));
-        VerifyCreatorLength(4);
+        VerifyCreatorLengthAt("after undo", 4);
         OnCreatorCommand(new(CreatorCommandKind.Redo));
-        VerifyCreatorLength(3);
+        VerifyCreatorLengthAt("after redo", 3);
         OnCreatorCommand(new(CreatorCommandKind.Save));
 
         // Save runs asynchronously, so the preview is checked only after the page is no longer
         // working.
-        await WaitForCreatorVerificationAsync(() => !Working, "Save didn't finish.");
+        await WaitForCreatorVerificationAsync(() => !Working, $"Save didn't finish for {clipId}.");
         await VerifySavedCreatorPreviewAsync(clipId, 3);
+    }
+
+    /// <summary>
+    /// Runs the length check and, when it fails with an IOException, rethrows it with the script
+    /// step in front of the message so the failure says which command left the wrong length.
+    /// Other exceptions pass through unchanged.
+    /// </summary>
+    private void VerifyCreatorLengthAt(string step, int seconds)
+    {
+        try { VerifyCreatorLength(seconds); }
+        catch (IOException error) { throw new IOException($"Creator length check {step}: {error.Message}", error); }
     }
 }
 
